When a multi-zone transfer is already pending for a building and the user opens the import again but cancels, saving does not write what was confirmed. The removal choice and the north-angle origin come from the abandoned second pass, so zones can be deleted against the user's decision. A second pass that yields no origin even drops the pending transfer.

Saving must write exactly what was taken over, whatever happens in later passes that are not taken over. Each new pass should start with the pending transfer's removal choice, or with removal off if nothing is pending.

The closures of the transfer path share a few locals, and two kinds of state are mixed in them. `abbild`, `geaendert` and `entfernen` describe the pass that is running in the import mask. `ausstehend` describes a result the user has already confirmed and that waits for the dialog to be saved. `ausstehend` holds only the `GebaeudeImportHerkunft`, so `Schreiben` takes the rest of what it needs from the running-pass locals: it passes `entfernen` to `Zusammenfuehren` and reads `abbild!.NordwinkelHerkunft` for the UPDATE. The comment there claims that the image from the last read belongs to the merged file. That holds only if no other file has been read since `Uebernehmen`.

Suppose the user takes over file A with removal off, opens the path again, reads a changed version B, switches removal on in the preview and cancels. `ausstehend` still holds A's origin, but `entfernen` is now true and `abbild` is B's image. `Schreiben` therefore calls the merge with A's origin and `true`, so zones and components missing from A are removed although the user confirmed A without removal. Afterwards `Nordwinkel_Herkunft` receives B's value. With the new lines the same sequence merges A's origin with `false` and stores A's north-angle origin.

The same cause has a harsher variant. `abbild` is nullable, and a failed read probably leaves it null. If that happens in the second pass and the database has the north-angle column, `abbild!` throws a `NullReferenceException` after the merge has already succeeded. The line that clears `ausstehend` is then never reached, so a finished transfer still counts as pending.

The remedy is to let `ausstehend` carry everything that `Schreiben` needs: the origin, the image it was built from and the removal choice, all fixed at the moment of `Uebernehmen`. Resetting the locals when a pass is cancelled would be the alternative, but none of the delegates at hand signals a cancel, and a restore would have to cover every way out of the mask. Blocking `Oeffnen` while something is pending would take away the chance to replace a transfer before saving. A nullable tuple is enough for three values used only inside this method, and the null comparison in `Ausstehend` and the null assignment in `Verwerfen` work on it as they are. I keep the whole image in it and not just the north-angle value, because `Schreiben` can then convert the value exactly as it does today.

`Uebernehmen` has a related fault. It assigns the result of `Herkunft(e)` to `ausstehend` before testing it, so a null result returns `GEBMZ_MSG_OHNE_ZONEN` and also wipes an earlier pending transfer. The user is told that this pass cannot be taken over, not that the previous one is gone. I test the origin first and assign only when it exists. The message stays the same, and with nothing pending beforehand the outcome does too.

The removal choice also leaks between passes, because nothing in `Oeffnen`, `Verwerfen` or `Schreiben` resets `entfernen`. If the user takes over with removal on and then discards, the next preview still reports `Entfernen` as true. Under the new lines `Oeffnen` sets it to the pending transfer's choice, or to false when nothing is pending, so that next preview reports false. I do this only after the source check has passed, next to `geaendert`, and not in the `Wiederimport` callback: if the mask asks for the preview several times in one pass, the choice made in that pass must survive.

One assumption needs checking: the mask has to call `EntfernenSetzen` before `Uebernehmen`. The choice belongs to the preview, so this is probably the case, but a later call would no longer reach the pending transfer. Nothing changes for the rest of the program, since `Mehrzonenweg` is private and keeps its signature, and the callers I know of use `ProjektDatenquelle` for other pages.

Tests should drive the delegates in sequence. One takes over A with removal off, reads B, switches removal on without taking over, then writes, and expects A's zones to be kept and A's north-angle origin to be stored. A second lets a later `Uebernehmen` fail with the message and expects `Ausstehend` to still report the first transfer. A third discards a transfer with removal on and expects the next preview to start with `Entfernen` false.

@@ -41,7 +41,9 @@
             GebaeudeAbbild? abbild = null;
             string pfad = "";
             bool geaendert = false, entfernen = false;
-            GebaeudeImportHerkunft? ausstehend = null;
+            // The pending transfer holds everything `Schreiben` needs. `abbild` and `entfernen`
+            // belong to the pass in progress and may change again before the dialog is saved.
+            (GebaeudeImportHerkunft Herkunft, GebaeudeAbbild Abbild, bool Entfernen)? ausstehend = null;
             // Yields null when no file has been read yet or when the result's building index lies
             // outside the image, because `ElementAtOrDefault` returns null there.
             GebaeudeImportHerkunft? Herkunft(GebaeudeImportErgebnis e) =>
@@ -63,8 +65,8 @@
                     Wiederimportvorschau v = MehrzonenuebernahmeCtrl.Vorschau(idGebaeude, Herkunft(e)!);
                     // The message is blank when the preview is fine. `GeaenderteFassung` carries
                     // the checksum flag set in `Oeffnen`. `EntfernenSetzen` writes the user's
-                    // choice into the captured `entfernen`, which `Schreiben` later passes to the
-                    // merge.
+                    // choice into the captured `entfernen`. It counts for the pass in progress
+                    // only, until `Uebernehmen` parks it together with the origin for the merge.
                     return new GebaeudeWiederimportDaten
                     {
                         Meldung = v.Ok ? "" : v.Meldung,
@@ -76,7 +78,16 @@
                     };
                 }),
                 [nameof(GebaeudeImportzustand.Uebernehmen)] = (Func<GebaeudeImportErgebnis, Task<string>>)(e =>
-                    Task.FromResult((ausstehend = Herkunft(e)) == null ? R.GEBMZ_MSG_OHNE_ZONEN : null!)),
+                {
+                    // A result without an origin only returns the message; a transfer that is
+                    // already pending stays as it is.
+                    GebaeudeImportHerkunft? herkunft = Herkunft(e);
+                    if (herkunft == null) return Task.FromResult(R.GEBMZ_MSG_OHNE_ZONEN);
+                    // `Herkunft` yields a value only when an image has been read, so `abbild` is
+                    // set here.
+                    ausstehend = (herkunft, abbild!, entfernen);
+                    return Task.FromResult<string>(null!);
+                }),
             };
             // `Quelle` shows the file name stored for the building's existing source.
             return new GebaeudeMehrzonenweg
@@ -97,6 +108,9 @@
                     // Set only here, so the flag reflects the most recent file that passed the
                     // check.
                     geaendert = p.Zustand == MehrzonenquellZustand.PruefsummeAbweichend;
+                    // Each pass starts with the choice of the pending transfer, or without removal
+                    // when nothing is pending. A choice from an abandoned pass does not carry over.
+                    entfernen = ausstehend?.Entfernen ?? false;
                     return new GebaeudeMehrzonenstart("", gaben, gewaehlt);
                 },
                 Ausstehend = () => ausstehend == null ? null! : R.GEBMZ_AUSSTEHEND,
@@ -104,17 +118,17 @@
                 Schreiben = () =>
                 {
                     // Null means there is no message to show and nothing to write.
-                    if (ausstehend == null) return null!;
-                    Mehrzonenersetzung r = MehrzonenuebernahmeCtrl.Zusammenfuehren(idGebaeude, ausstehend, entfernen);
+                    if (ausstehend is not { } offen) return null!;
+                    Mehrzonenersetzung r = MehrzonenuebernahmeCtrl.Zusammenfuehren(idGebaeude, offen.Herkunft, offen.Entfernen);
                     // On failure `ausstehend` is kept, so the transfer stays pending and can be
                     // written again or discarded.
                     if (!r.Ok) return r.Meldung;
                     // The north-angle origin is stored only when `NordherkunftVorhanden` is true.
-                    // It uses `abbild` from the last read, so it belongs to the file that was
-                    // merged.
+                    // It uses the image parked with the transfer, so it belongs to the file that
+                    // was merged even if another file has been read since.
                     if (GebaeudeZonenanschluss.NordherkunftVorhanden())
                         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Importquelle\" SET \"Nordwinkel_Herkunft\" = ? WHERE \"ID_Gebaeude\" = ?",
-                            new DbParam("@n", NordwinkelherkunftWerte.Wert(abbild!.NordwinkelHerkunft)), new DbParam("@g", idGebaeude));
+                            new DbParam("@n", NordwinkelherkunftWerte.Wert(offen.Abbild.NordwinkelHerkunft)), new DbParam("@g", idGebaeude));
                     // The pending state is cleared only after a successful merge.
                     ausstehend = null;
                     return null!;
